The movement-reason combo list can only be filtered by a single movement type. A screen that needs reasons for several types has to call once per type, and passing "01,02" today matches no rows. The list should accept several comma-separated types in one call and still treat a single type as before.

PDSMOVREASON takes `_params` as a raw movement type rather than a filter string. When it is not the empty string, it builds ` AND REA.MovementType = '...' ` with single quotes doubled. That condition goes after the StartDate/EndDate conditions, and the SQL runs through `GetDataDictionaryByQuery`. Because the whole string is used as one literal, "01,02" becomes `MovementType = '01,02'`, which matches nothing, so the method returns the empty `_result` list. No input can ask for more than one type.

I plan to split `_params` on commas. When there is more than one part, each part is trimmed, empty parts are skipped, each value is quoted and escaped the same way as now, and the values are joined into `REA.MovementType IN (...)`. I considered always taking the IN path, even for one value. I am not doing that, because trimming would then change how a single value with spaces is matched. Keeping the existing equality branch for inputs without a comma leaves every current single-type call building the same SQL. That includes null, which still gives `MovementType = ''`. Escaping each value separately keeps the quoting exactly as strict as it is today.

If the input has commas but no usable entries, such as ",,", an empty `IN ()` would be a syntax error. In that case I add no type condition, so the list covers all types valid today. Before, ",," produced a literal that matched nothing. The comment at the top of the method still says `_params` is a single raw type, so I update it to mention the comma-separated form. A test should check that "01" returns the same rows as before and that "01,02" returns the union of both types. It should also check that " 01 , ,02" behaves like "01,02" and that ",," does not throw.

Some examples. With "01", both old and new code append ` AND REA.MovementType = '01' `. With "01, 02", the old code appends `= '01, 02'` and returns an empty list. The new code appends ` AND REA.MovementType IN ('01','02') ` and returns the reasons of both types that are valid on the current DB8 date.

@@ -385,6 +385,7 @@
         public List<Dictionary<string, object>> PDSMOVREASON(string _params)
         {
             // Unlike the other methods, _params here is a raw movement type, not a filter string.
+            // Several types may be passed separated by commas, e.g. "01,02".
             IDatabase database = DatabaseFactory.Create();
             string _error = string.Empty;
             var _result = new List<Dictionary<string, object>>();
@@ -397,10 +398,30 @@
 
             // Single quotes in _params are doubled before it is placed inside the literal. A null
             // value passes this check and becomes an empty string, giving MovementType = '' rather
-            // than no type filter.
+            // than no type filter. A comma-separated list becomes an IN condition over its
+            // trimmed, non-empty entries; a list with no such entries adds no type filter.
             if (_params != "")
             {
-                paramType = " AND REA.MovementType = '" + (_params ?? string.Empty).Replace("'", "''") + "' ";
+                var _types = (_params ?? string.Empty).Split(',');
+                if (_types.Length > 1)
+                {
+                    var _typeList = new List<string>();
+                    foreach (var _type in _types)
+                    {
+                        if (_type.Trim() != "")
+                        {
+                            _typeList.Add("'" + _type.Trim().Replace("'", "''") + "'");
+                        }
+                    }
+                    if (_typeList.Count > 0)
+                    {
+                        paramType = " AND REA.MovementType IN (" + string.Join(",", _typeList.ToArray()) + ") ";
+                    }
+                }
+                else
+                {
+                    paramType = " AND REA.MovementType = '" + (_params ?? string.Empty).Replace("'", "''") + "' ";
+                }
             }
 
             string _QryPages = string.Format(@" SELECT     REA.MovementReason  ,
